NRPT server lists can name one DNS server twice, once as plain IPv4 and once as an IPv4-mapped IPv6 address, and can let a mapped loopback address through. Each server should appear once, in plain IPv4 form where mapped, with loopback always left out, so callers act on real servers only.

PermittedServers and AllServers each flatten the rules' servers, filter them with IPAddress.IsLoopback and finish with Distinct. Both steps look at an address in the form it was written. An IPv4-mapped IPv6 address such as ::ffff:10.0.0.53 has a different address family from 10.0.0.53, so Distinct treats the two as different although they mean the same server. The loopback test has a similar gap: for IPv6 it compares against particular loopback addresses and does not apply the whole 127.0.0.0/8 range to a mapped one. The summaries promise loopback left out and each server named once, and for mapped addresses neither promise holds.

I want to bring every address to one form before either check runs. The order matters: unmapping after the loopback filter would turn a mapped 127.0.0.53 into a plain one that has already passed, and unmapping after Distinct would bring duplicates back. A custom comparer for Distinct would remove the repeats but leave the loopback gap, and it would return whichever form came first. The two methods differ only in which rules they start from, so I put the flattening in one private helper, ServersOf, and PermittedServers passes it only the rules that satisfy IsNarrow. That way the two lists cannot drift apart on what counts as the same server.

Take a rule whose servers are 10.0.0.53, ::ffff:10.0.0.53 and ::ffff:127.0.0.53. Today AllServers returns all three, because none of them equals another and the mapped 127.0.0.53 is not recognised as loopback. With the new lines the second becomes 10.0.0.53 and merges with the first, the third becomes 127.0.0.53 and is dropped, and the result is just 10.0.0.53. A rule holding only ::ffff:10.0.0.53 gives that mapped address today and gives 10.0.0.53 afterwards. This is a change callers can notice, so both public summaries should say it.

RouteWorld concatenates AllServers with other addresses, so it will receive the plain IPv4 form; that is probably what it needs for a route, but what it does with the family still has to be checked. Genuine IPv6 servers are not mapped and pass through untouched, ::1 is still dropped, and servers keep the order of their first appearance. Tests should pin down the mixed example for both methods, a mapped address on its own, and an ordinary IPv6 server that comes back unchanged. For PermittedServers, a case with a wide rule beside a narrow one should confirm that the wide rule's servers stay out.

@@ -58,17 +58,26 @@
 
     /// <summary>
     /// The servers of the narrow rules only, loopback left out and each
-    /// named once.
+    /// named once. An IPv4-mapped address is given as plain IPv4.
     /// </summary>
     public static IReadOnlyList<IPAddress> PermittedServers(IEnumerable<NrptRule> rules)
-        => [.. rules.Where(IsNarrow).SelectMany(r => r.Servers).Where(a => !IPAddress.IsLoopback(a)).Distinct()];
+        => ServersOf(rules.Where(IsNarrow));
 
     /// <summary>
     /// Every server the rules ask for their names, narrow or not, loopback
-    /// left out and each named once.
+    /// left out and each named once. An IPv4-mapped address is given as plain IPv4.
     /// </summary>
     public static IReadOnlyList<IPAddress> AllServers(IEnumerable<NrptRule> rules)
-        => [.. rules.SelectMany(r => r.Servers).Where(a => !IPAddress.IsLoopback(a)).Distinct()];
+        => ServersOf(rules);
+
+    // Unmapping comes first: "::ffff:127.0.0.53" isn't loopback to IsLoopback, and
+    // "::ffff:10.0.0.53" isn't equal to "10.0.0.53", until both are plain IPv4.
+    private static IReadOnlyList<IPAddress> ServersOf(IEnumerable<NrptRule> rules)
+        => [.. rules
+            .SelectMany(r => r.Servers)
+            .Select(a => a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a)
+            .Where(a => !IPAddress.IsLoopback(a))
+            .Distinct()];
 
     /// <summary>How many rules cover a machine's whole name space.</summary>
     public static int WideCount(IEnumerable<NrptRule> rules) => rules.Count(r => !IsNarrow(r));
